Entering holidays or sick leave in bulk takes no account of clock-ins a worker already has on those days. Someone who worked the morning and takes leave for the afternoon gets leave for the whole schedule. Running the same bulk entry twice doubles it, and the day's totals are worked out from the newly entered absences alone. Callers should be able to ask that only the parts of the schedule without a clock-in are filled, with totals counting everything on the day, and to learn which days had a part left out. Existing calls must behave as they do today.

CalcolaAssenze takes pairs of day and worker, walks the stretches that the worker's schedule gives for the day, and turns each one into a clock-in with the reason passed in. Nothing in that loop asks whether the worker already has something recorded on that day. The list called timbrature starts empty and receives only what the loop itself creates, and when totals are wanted that same list is what CalcolaGiorno gets.

This suits a full day of leave on an empty day, but not half a day. Take a worker scheduled 8:00 to 12:00 and 13:00 to 17:00 who clocked the morning and takes the afternoon off. Today the loop adds leave for both stretches, so the context holds the worked 8:00 to 12:00 and a leave of 8:00 to 12:00 side by side. CalcolaGiorno then receives two leave clock-ins worth 480 minutes and never sees the 240 minutes worked. The same gap makes a repeated run on an empty day create four clock-ins where two are meant.

The bulk entry window already calls this method with five arguments and ignores any result, so I want the new behaviour to be something a caller opts into. An optional last parameter, bSoloScoperti, defaulting to false, keeps that call compiling and keeps its outcome. I considered simply changing the default, since doubling is hardly ever wanted, but that would silently alter what the window writes, and that decision belongs to whoever changes the window.

With the option on, I need the worker's clock-ins for the day. The method loads the day's TotaliOreGiornaliere itself but not its OrePresenza, so relying on whatever the context happens to hold would miss saved rows. A small helper, TimbratureGiorno, loads them by worker and day and then reads the Local view. Reading Local matters because it also includes clock-ins added and not yet saved. If the same day and worker appear twice in giorniOperai, the second pass therefore finds the first one's absences and adds nothing.

The list from the helper is materialised before the loop begins, and I keep it apart from timbrature. The schedule stretches are compared only with what was there beforehand, not with each other, so the option judges existing clock-ins and does not start policing how a schedule is drawn up. When totals are computed, the two lists are joined. With the option off, presenti is empty and the joined list holds exactly the same clock-ins, in the same order, as today.

In the half-day example the new path finds the worked morning, leaves the 8:00 to 12:00 stretch out, and adds leave for 13:00 to 17:00 only. CalcolaGiorno receives the worked morning and the afternoon leave, 240 minutes each. On a repeated run over an empty day, both stretches are already taken by the first run's absences, so the count stays at two clock-ins instead of going to four, and the totals are worked out from those two. I treat an existing absence as cover just like a worked clock-in, because the question is whether that time is already accounted for.

The comparison needs care at its bounds. Two complete intervals clash when one starts before the other ends and ends after the other starts, both strictly. A clock-in from 12:00 to 13:00 therefore does not touch a stretch from 13:00 to 17:00, nor one that ends at 12:00. Using inclusive bounds would make ordinary back-to-back times hide a stretch that is really free.

Clock-ins can also be incomplete: OraPresenza.Orario is probably able to return null when a time is missing, since the code holds its result in a nullable TimeSpan. An entry with no exit still shows that the worker was there, so I count it against the stretch in which it falls, including one exactly at the start. An exit alone counts for the stretch it falls in or closes, including one exactly at the end. With neither time, the lifted comparisons are false and the clock-in covers nothing.

Night work is the other trap. A stretch from 22:00 to 6:00 has an exit smaller than its entry, and a plain comparison of 22:00 with 6:00 would say that an identical clock-in does not overlap it. Counting the exit past midnight when it precedes the entry turns 6:00 into thirty hours, and the test then works for both sides. I put that in a tiny helper, since the stretch and the clock-in both need it.

What I do not attempt is filling the remainder of a partly covered stretch. If the worker clocked 8:00 to 10:00 out of 8:00 to 12:00, the whole stretch is left out and the missing two hours get no leave. Cutting the stretch would mean writing new hour and minute values into an OraPresenza that the schedule hands over whole, and would force a decision on short gaps that look more like lateness than leave. Leaving it out is safer than overlapping, provided the caller hears about it.

That is why the method stops being void and returns the day and worker pairs for which something was left out, each once. A window can then ask the user to look at those days by hand. Changing void to a list is harmless to a call used as a statement, and without the option the list is always empty. The summary has to explain the option, the returned list and the difference in what the totals count, because that difference is easy to miss.

Tests should pin down the half-day case, checking one added clock-in from 13:00 and totals that include the morning. They should also cover a second run that adds nothing and returns the pair, a clock-in that only touches a stretch at its edge, an entry without an exit, and a stretch across midnight. One more should call with five arguments on a day that already has a clock-in and confirm that both stretches are still added. A total marked ModificatoDaUtente should also be tried with the option on, since the class promises to keep it and the new path still goes through CalcolaGiorno.

@@ -25,6 +25,8 @@
     ///   day's total (as above);
     /// - Scarto: Matematico less Arrotondato (negative when the rounding gave more).
     /// A total the user changed by hand (ModificatoDaUtente) is kept.
+    /// Absences entered in bulk (CalcolaAssenze) fill the whole schedule of the day or, when
+    /// asked, only the stretches of it where the worker has no clock-in yet.
     /// </summary>
     public static class CalcolaTotaliOrePresenzaGiornalieri
     {
@@ -91,9 +93,15 @@
         /// Adds, for each day and worker given, the clock-ins of the worker's schedule for that
         /// day with the reason given (e.g. holidays or sick leave taken in bulk); a day off
         /// (holiday, no schedule) gets none. With bCalcolaTotali the day's totals follow.
-        /// </summary>
-        public static void CalcolaAssenze(ref WandEfEntities ctx, List<KeyValuePair<DateTime, int>> giorniOperai, List<Operaio> operai, bool bCalcolaTotali, CausaleOrePresenza causale)
-        {
+        /// With bSoloScoperti a stretch of the schedule where the worker already has a clock-in,
+        /// even for a part of it, is left out, and the totals count the clock-ins already there
+        /// too; without it every stretch is added and the totals count only the ones added here.
+        /// Returns the days and workers with a stretch left out (always empty without
+        /// bSoloScoperti).
+        /// </summary>
+        public static List<KeyValuePair<DateTime, int>> CalcolaAssenze(ref WandEfEntities ctx, List<KeyValuePair<DateTime, int>> giorniOperai, List<Operaio> operai, bool bCalcolaTotali, CausaleOrePresenza causale, bool bSoloScoperti = false)
+        {
+            var coperti = new List<KeyValuePair<DateTime, int>>();
             CaricaRegole(ctx);
             foreach (KeyValuePair<DateTime, int> giornoOperaio in giorniOperai)
             {
@@ -101,8 +109,15 @@
                 DateTime giorno = giornoOperaio.Key.Date;
                 WandEfEntities.CheckPasquaPasquetta(ref ctx, giorno.Year);
                 var timbrature = new List<OraPresenza>();
+                List<OraPresenza> presenti = bSoloScoperti ? TimbratureGiorno(ctx, ope, giorno) : new List<OraPresenza>();
                 foreach (OraPresenza ora in Orari(ctx, ope, giorno).SelectMany(x => x.Intervalli()))
                 {
+                    if (presenti.Any(x => Copre(x, ora)))
+                    {
+                        if (!coperti.Contains(giornoOperaio))
+                            coperti.Add(giornoOperaio);
+                        continue;
+                    }
                     ora.Data = giorno;
                     ora.CausaliOrePresenza = causale;
                     ora.GetNextProg(ctx);
@@ -113,9 +128,10 @@
                 if (bCalcolaTotali)
                 {
                     ctx.TotaliOreGiornaliere.Where(x => x.OpeKey == ope.Key && x.Data == giorno).Load();
-                    CalcolaGiorno(ctx, ope, giorno, timbrature);
-                }
-            }
+                    CalcolaGiorno(ctx, ope, giorno, presenti.Concat(timbrature).ToList());
+                }
+            }
+            return coperti;
         }
 
         private static void CaricaRegole(WandEfEntities ctx)
@@ -125,6 +141,13 @@
             ctx.OrariGiornalieri.Load();
             ctx.CausaliOrePresenza.Load();
             ctx.Festivita.Load();
+        }
+
+        /// <summary>The worker's clock-ins of the day, the saved ones and those only in the context.</summary>
+        private static List<OraPresenza> TimbratureGiorno(WandEfEntities ctx, Operaio ope, DateTime giorno)
+        {
+            ctx.OrePresenza.Where(x => x.OpeKey == ope.Key && x.Data == giorno).Load();
+            return ctx.OrePresenza.Local.Where(x => x.OpeKey == ope.Key && x.Data == giorno).ToList();
         }
 
         /// <summary>The worker's schedule rows for the day; none on a holiday.</summary>
@@ -138,6 +161,29 @@
             return profilo.OrarioGiornaliero.Where(x => x.GiornoCod == giornoSettimana).OrderBy(x => x.Inizio()).ToList();
         }
 
+        /// <summary>
+        /// Whether the clock-in takes some of the schedule's stretch; touching it at an end is not
+        /// enough. With only one of its two times, the clock-in takes the stretch that time is in.
+        /// </summary>
+        private static bool Copre(OraPresenza timbratura, OraPresenza tratto)
+        {
+            TimeSpan? da = OraPresenza.Orario(tratto.OraEntrata, tratto.MinutiEntrata), a = FineTratto(tratto);
+            TimeSpan? entrata = OraPresenza.Orario(timbratura.OraEntrata, timbratura.MinutiEntrata), uscita = FineTratto(timbratura);
+            if (entrata == null)
+                return uscita > da && uscita <= a;
+            if (uscita == null)
+                return entrata >= da && entrata < a;
+            return entrata < a && uscita > da;
+        }
+
+        /// <summary>The exit's time, counted past midnight when it comes before the entry.</summary>
+        private static TimeSpan? FineTratto(OraPresenza ora)
+        {
+            TimeSpan? entrata = OraPresenza.Orario(ora.OraEntrata, ora.MinutiEntrata);
+            TimeSpan? uscita = OraPresenza.Orario(ora.OraUscita, ora.MinutiUscita);
+            return uscita < entrata ? uscita + TimeSpan.FromDays(1) : uscita;
+        }
+
         private static void CalcolaGiorno(WandEfEntities ctx, Operaio ope, DateTime giorno, List<OraPresenza> timbrature)
         {
             TotaleOreGiornaliere totale = ctx.TotaliOreGiornaliere.Local.FirstOrDefault(x => x.OpeKey == ope.Key && x.Data == giorno);
